Auto-scaled charts always use a fixed margin around the data: 1% when the axes scale independently, and none when the horizontal to vertical ratio is locked. A chart with thick markers or edge labels needs more room, and one that should fit its data exactly cannot have that. Let callers choose the margin per chart through an `AutoScaleFactor` property on the chart model, given as new span over data span and honoured in both modes. Setting it should rescale auto-scaled axes at once. Values below 1 or not finite should be rejected. Charts that never set it must look as they do today.

The margin around auto-scaled data is decided inside the scaling code, and no caller can influence it. On the path where the axes are handled independently, the collected data range goes through `dataRange.GetResized(1.01)`, with a comment saying that this keeps the outermost points off the frame edge. On the locked-ratio path, the range only gets help when it is flat: a zero vertical span is widened by 1 on each side, and the horizontal span likewise. A range that already has a span goes on to the ratio calculation as it is.

So there are two fixed behaviours, and neither suits every chart. One percent is thin when markers or labels near the edge take up real space, and it is still too much for a chart that should end exactly at its first and last sample. A caller could switch auto-scaling off and set ranges by hand, but then it has to follow data changes itself, which is the work that auto-scaling exists to do. A setting on the model is the natural place, because the flags that turn auto-scaling on already live there as plain fields with properties.

I express the setting as a resize factor, because that is what `GetResized` already takes. A percentage or a pixel margin would need a conversion, and pixels would also tie the result to the layout. The harder question is the default. A plain double starting at 1.01 would silently add a margin to locked charts, which apply no such factor now, and one starting at 1 would take the margin away from the independent ones. I therefore make `AutoScaleFactor` nullable: null means that each mode keeps its present behaviour, and a value applies to both. The 1.01 moves into a named constant, `DefaultAutoScaleFactor`, used only as the fallback on the independent path.

Take an independent axis whose data runs from 0 to 100. Today the span becomes 101, so the range is about -0.5 to 100.5, provided `GetResized` grows evenly around the centre, which it probably does. With the property left at null the factor is still 1.01 and the result is identical. With 1.2 the span becomes 120, roughly -10 to 110, and with 1 it stays 0 to 100.

In locked mode, take data with spans of 10 by 10. Today those spans reach the ratio calculation untouched. With a factor of 1.2 they arrive as 12 by 12. The resize multiplies both spans alike, so the data's own height-to-width ratio does not change, and the later step should still choose the same direction to expand in. I place the resize after the flat-range widening, because multiplying a zero span would leave it at zero. A vertical range of 5 to 5 first becomes 4 to 6 and then takes the factor, giving a span of 2.4 at 1.2.

The setter needs bounds. A factor below 1 would crop the data, and NaN or infinity would spoil the ranges further on. I write the check as a negated `>= 1`, because NaN fails every ordering comparison and a simple `< 1` would let it through. Infinity needs its own test. Bad values throw `ArgumentOutOfRangeException` before the field is touched, so the earlier setting survives. Null is always accepted and returns the chart to its defaults.

A changed value should show immediately, so after `SetProperty` reports a real change the setter calls `ProcessAutoScaling(null)`. Assigning the same value again does nothing. `ChartControl` calls `ProcessAutoScaling()` with no argument, and it picks up the factor without any change on its side. The new property raises its own change notification, which existing listeners probably ignore since they compare against names they know.

Tests should pin the null default in both modes against today's ranges, then a factor of 1.2 and of exactly 1 on each path, comparing with a small tolerance because of floating-point resizing. They should also cover a flat range in locked mode, going back to null after a custom value, and the rejection of 0.99, NaN and positive infinity with the previous value intact. One more case should set the factor on a chart that already has data and check that the ranges move without any further call.

@@ -34,6 +34,10 @@
         private bool _isLeftAxisAutoScaled = true;
         private bool _isRightAxisAutoScaled = true;
 
+        // Used for independently scaled axes when no factor has been set
+        private const double DefaultAutoScaleFactor = 1.01;
+        private double? _autoScaleFactor;
+
         private FrameConfiguration _frameConfiguration;
         private VerticalAxisConfiguration _leftAxisConfiguration;
         private VerticalAxisConfiguration _rightAxisConfiguration;
@@ -313,6 +317,29 @@
             NotifyPropertyChanged(nameof(IsHorizontalAxisAutoScaled));
             NotifyPropertyChanged(nameof(IsLeftAxisAutoScaled));
             NotifyPropertyChanged(nameof(IsRightAxisAutoScaled));
+        }
+
+        /// <summary>
+        /// Gets or sets how far auto-scaling enlarges the data range, as new span over data span: 1 adds no margin,
+        /// 1.1 makes the range 10% longer than the data. Must be a finite number of at least 1, or null.
+        /// When null, the range is enlarged by 1%, or not at all if the horizontal to vertical ratio is locked. Default: null.
+        /// </summary>
+        public double? AutoScaleFactor
+        {
+            get => _autoScaleFactor;
+            set
+            {
+                // The comparison is negated so that NaN is rejected as well. A factor below 1 would
+                // crop the data.
+                if (value.HasValue && (!(value.Value >= 1) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Auto-scale factor must be a finite number of at least 1");
+
+                if (!SetProperty(ref _autoScaleFactor, value))
+                    return;
+
+                // ReSharper disable once ExplicitCallerInfoArgument
+                ProcessAutoScaling(null);
+            }
         }
 
         /// <summary>
@@ -437,6 +464,11 @@
                     dataRange = new XyRange(dataRange.MinX - 1, dataRange.MinY, dataRange.MaxX + 1, dataRange.MaxY);
                 if (dataRange.VerticalRange.Span == 0)
                     dataRange = new XyRange(dataRange.MinX, dataRange.MinY - 1, dataRange.MaxX, dataRange.MaxY + 1);
+
+                // No margin is added here unless one was asked for. Both spans grow by the same
+                // factor, so the shape of the data range is kept.
+                if (_autoScaleFactor.HasValue)
+                    dataRange = dataRange.GetResized(_autoScaleFactor.Value);
 
                 // This is height divided by width in pixels, e.g. a 400x200 data
                 // area gives 0.5 data units of height per unit of width.
@@ -483,9 +515,9 @@
                     if (dataRange.IsUndefined)
                         continue;
 
-                    // The data range is enlarged by 1% so the outermost points do not sit exactly
-                    // on the frame edge.
-                    dataRange = dataRange.GetResized(1.01);
+                    // Unless a factor was set, the data range is enlarged by 1% so the outermost
+                    // points do not sit exactly on the frame edge.
+                    dataRange = dataRange.GetResized(_autoScaleFactor ?? DefaultAutoScaleFactor);
 
                     // When both sides are processed, the right side's data range overwrites the
                     // horizontal range set by the left side.
